When free spins or a bonus round end, the pop-up shows the full win amount as a finished number from its first frame, while the window is still opening, so the biggest moment of the feature falls flat. The amount should climb from zero to the total once the pop-up has opened, for both kinds of win. Designers need to set the length of the climb and the pause before it in the Inspector, and to switch it off. One button press must still collect straight away, and the figure must always end on the exact total.

The pop-up has two win figures, the free-spin total in freeSpinWinAmount and the bonus total in textBonus. Both are written in one step, as a finished string in the format "###,###,###,##0". Nothing else happens to them, so whatever the window does while it opens, the number inside it is already final. ShowFreeSpinPopup scales the content in over the same half second as the background fade, so the player first meets the total as a small, growing label.

What I want is a count that belongs to the opening of the pop-up, not to the filling in of texts. Those are separate moments here. HandleLanguage writes the strings and the two Show methods open the window. I should not rely on which of them runs first, because the base class probably decides that and a language change may fill the texts again while the window is open.

That rules out the simplest idea, which is to start the animation at the point where the text is set. If the texts are refreshed during play, the count would restart from zero for no reason the player can understand. Starting it from ShowFreeSpinPopup and ShowBonusPopup ties it to the event that matters. The text code then only has to avoid trampling a count that is already running.

So the text code goes through a small helper, SetWinText. If the label it is given is the one currently counting, it only updates the target and the final string. Otherwise it writes the string at once, as now. If the texts are filled first, the label briefly holds the total, then opening resets it to zero and the climb starts. If opening comes first, the later fill refreshes the target and the climb carries on.

For the animation itself I use LeanTween.value, which this class already uses to fade the background. A coroutine would be the other candidate, but it needs the component to be active when it starts and dies silently when the object is deactivated. A tween on the label's own game object has neither problem, and its onComplete gives me a clean place to write the last value.

The tween runs a fraction from 0 to 1 and not the amount, because tween values are floats and a float cannot hold every large coin total. I multiply the fraction by a double and cut it to a whole number for the frames in between. The last frame does not come from arithmetic at all: it writes the string that the ordinary formatting of the total produced. Rounding can therefore affect only passing figures, never the one the player is left with.

Take a free-spin total of 1234567. Today the label reads "1,234,567" as soon as the texts are filled and stays there. With a delay of 0.5 seconds and a climb of 1.5 seconds, it reads "0" when the pop-up opens and stays there for half a second. It shows about "617,283" at 1.25 seconds, when the fraction is one half, and lands on "1,234,567" at two seconds.

A bonus win of 0 is the dull case. The present code shows "0", and the new path shows "0" at the start, in the middle and at the end, so it needs no special branch. With winCountUpTime at 0 or below, no count starts and the label is never reset, so the total appears exactly as it does now. That is the off switch, and it needs no separate checkbox.

The button deserves more thought. Many slot pop-ups let the first press finish the count and the second one collect. PressFreeSpinButton is public, though, and other code such as an automatic play mode may well call it once and expect the feature to end. Swallowing that call could leave the game waiting. I therefore settle the total first and then let the press do what it does today, so one press is still enough.

A running count also has to end cleanly when the window goes away. Both Show methods call CountUpWin with their isShow flag before anything else, and it finishes any earlier count before it considers a new one. Hiding therefore writes the total and stops. OnDisable does the same, because the tween lives outside this component and would otherwise keep writing to the label after the pop-up has been switched off.

FinishWinCount stops the tween with LeanTween.cancel on the label's game object, which would also stop any other tween on that same object. I know of no reason for one to be there, but it should be checked against the scene. The completion callback does not go through that cancel. It only writes the final string and clears the label, so a tween never cancels itself while it is finishing.

CountUpWin has to choose the right label. It does nothing at free-spin entry, takes the free-spin total at free-spin exit, and takes the bonus total at bonus exit. It reads the mode flags at the moment of opening. If a flag were raised only after the window opens, no count would start and the total would simply appear in full, which is a harmless way to miss. I expect the flags to be set by then, but that still has to be confirmed in play.

Some smaller things follow. The number format is now needed in several spots, so it becomes one constant, and the explanation of the format moves with it. The summary of ShowBonusPopup says that only the background is handled there, which stops being true, so I correct it. The two new settings are public fields with working defaults, so existing scenes should pick up the climb without being opened and saved again.

A test should pin down the end states more than the frames. After the delay and the climb have passed, each label equals the formatted total. After a hide, a disable or a press halfway through, it equals the total at once and does not change afterwards. Filling the texts halfway through must not send the figure back to zero, and a changed total must be the one it ends on. With the time set to 0, the label must never be reset to "0" for a win above zero.

@@ -36,6 +36,30 @@
         public GameObject englishObject;
         public GameObject chineseObject;
         public GameObject popUpCollectBtn;
+
+        /// <summary>
+        /// Seconds a win amount takes to climb from zero to the total on the free-spin exit and
+        /// bonus exit pop-ups. Zero or less turns the climb off and shows the total at once.
+        /// </summary>
+        public float winCountUpTime = 1.5f;
+
+        /// <summary>
+        /// Seconds the amount rests at zero before it starts to climb. The default matches the
+        /// half second that the pop-up takes to open.
+        /// </summary>
+        public float winCountUpDelay = 0.5f;
+
+        /// <summary>
+        /// The custom format adds group separators and always keeps one digit, so 1234567 becomes
+        /// "1,234,567" and 0 becomes "0".
+        /// </summary>
+        private const string WinAmountFormat = "###,###,###,##0";
+
+        // The label that is counting up now, or null when no count is running, with the total it
+        // climbs to and the exact text it ends on.
+        private tk2dTextMesh countingLabel;
+        private double countingTotal;
+        private string countingTotalText;
         
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keep exactly one click handler on the
@@ -53,6 +77,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The tween lives outside this component, so it has to be stopped by hand.
+            FinishWinCount();
             if (popUpCollectBtn != null)
             {
                 popUpCollectBtn.GetComponent<tk2dUIItem>().OnClick -= PressFreeSpinButton;
@@ -76,10 +102,13 @@
         /// <summary>
         /// The delay and exitMode arguments are not used. Showing stops the background music, fades
         /// the background from 0 to 0.5 alpha over half a second, scales the content in and moves
-        /// it back to the origin.
+        /// it back to the origin. At free-spin exit it also starts the win amount climbing, and
+        /// hiding settles that amount on its total.
         /// </summary>
         protected override void ShowFreeSpinPopup(bool isShow = true, float delay = 0f, bool exitMode = false)
         {
+            CountUpWin(isShow);
+
             if (isShow)
             {
                 audioMixerManager.StopAudioSourceBGM();
@@ -104,11 +133,14 @@
         }
 
         /// <summary>
-        /// Only the background is handled here. Hiding fades it from full alpha down to 0 over 0.3
-        /// seconds and shows the play controller again.
+        /// Only the background and the climbing win amount are handled here. Hiding settles the
+        /// amount on its total, fades the background from full alpha down to 0 over 0.3 seconds
+        /// and shows the play controller again.
         /// </summary>
         protected override void ShowBonusPopup(bool isShow = true, float delay = 0f, bool exitMode = false)
         {
+            CountUpWin(isShow);
+
             if (isShow)
             {
                 LeanTween.value(popUpBackground, 0f, 0.5f, 0.5f).setOnUpdate((float t) =>
@@ -177,9 +209,10 @@
                 
                 if (freeSpinWinAmount != null)
                 {
-                    // The custom format adds group separators and always keeps one digit, so
-                    // 1234567 becomes "1,234,567" and 0 becomes "0".
-                    freeSpinWinAmount.text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
+                    SetWinText(
+                        freeSpinWinAmount,
+                        (double)spinManager.slotdata.freeSpinsTotalCoinsWin,
+                        spinManager.slotdata.freeSpinsTotalCoinsWin.ToString(WinAmountFormat));
                 }
 
                 if (freespinTranstionObj != null)
@@ -195,7 +228,10 @@
                 long totalWin = spinManager.slotdata.totalWin;
                 if (textBonus != null)
                 {
-                    textBonus.GetComponent<tk2dTextMesh>().text = totalWin.ToString("###,###,###,##0");
+                    SetWinText(
+                        textBonus.GetComponent<tk2dTextMesh>(),
+                        (double)totalWin,
+                        totalWin.ToString(WinAmountFormat));
                 }
             }
 
@@ -211,16 +247,110 @@
         protected override void PlayEnterFeaturesSFX()
         {
             audioMixerManager.PlaySfx(audioMixerManager.clip.enterFreeSpinSfx, null, true);
+        }
+
+        /// <summary>
+        /// Settles any count that is still running and, when the pop-up is opening, starts a new
+        /// one for the win that the current mode shows. Free-spin entry has no win to count.
+        /// </summary>
+        private void CountUpWin(bool isShow)
+        {
+            FinishWinCount();
+
+            if (!isShow || spinManager.enterFreeSpinMode)
+            {
+                return;
+            }
+
+            if (spinManager.exitFreeSpinMode)
+            {
+                StartWinCount(
+                    freeSpinWinAmount,
+                    (double)spinManager.slotdata.freeSpinsTotalCoinsWin,
+                    spinManager.slotdata.freeSpinsTotalCoinsWin.ToString(WinAmountFormat));
+            }
+            else if (spinManager.exitBonusMode && textBonus != null)
+            {
+                long totalWin = spinManager.slotdata.totalWin;
+                StartWinCount(
+                    textBonus.GetComponent<tk2dTextMesh>(),
+                    (double)totalWin,
+                    totalWin.ToString(WinAmountFormat));
+            }
+        }
+
+        /// <summary>
+        /// Resets the label to zero and lets it climb. The tween runs over a fraction and not over
+        /// the amount, because a float cannot hold every large total.
+        /// </summary>
+        private void StartWinCount(tk2dTextMesh label, double total, string totalText)
+        {
+            if (label == null || winCountUpTime <= 0f)
+            {
+                return;
+            }
+
+            countingLabel = label;
+            countingTotal = total;
+            countingTotalText = totalText;
+            label.text = 0L.ToString(WinAmountFormat);
+
+            LeanTween.value(label.gameObject, 0f, 1f, winCountUpTime)
+                .setDelay(Mathf.Max(0f, winCountUpDelay))
+                .setOnUpdate((float t) =>
+                {
+                    label.text = ((long)(countingTotal * t)).ToString(WinAmountFormat);
+                })
+                .setOnComplete(() =>
+                {
+                    SettleWinText();
+                });
+        }
+
+        /// <summary>
+        /// HandleLanguage can run before or after the pop-up opens. A label that is counting only
+        /// gets a new target, so the count neither jumps to its end nor starts again.
+        /// </summary>
+        private void SetWinText(tk2dTextMesh label, double total, string totalText)
+        {
+            if (countingLabel != null && countingLabel == label)
+            {
+                countingTotal = total;
+                countingTotalText = totalText;
+                return;
+            }
+
+            label.text = totalText;
+        }
+
+        private void FinishWinCount()
+        {
+            if (countingLabel != null)
+            {
+                LeanTween.cancel(countingLabel.gameObject);
+                SettleWinText();
+            }
+        }
+
+        private void SettleWinText()
+        {
+            if (countingLabel != null)
+            {
+                countingLabel.text = countingTotalText;
+            }
+            countingLabel = null;
         }
 
         /// <summary>
         /// At free-spin entry the pop-up is hidden at once, the transition sound and particles
         /// play, and the base handler runs only after five seconds. The early return stops the base
         /// handler from also running immediately. In every other mode the base handler runs
-        /// straight away.
+        /// straight away, and a win amount that is still climbing jumps to its total first.
         /// </summary>
         public override void PressFreeSpinButton()
         {
+            FinishWinCount();
+
             if (spinManager.enterFreeSpinMode)
             {
                 popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
